Moving quantities between the booking's positions and the Gutschrift works the same way in both directions, but the rules are written out separately for each. The limit on how much may move is a nested conditional repeated in both methods, including a null check that can never matter. The step that changes a position's Menge and refreshes its values appears four times. A correction to one direction can easily miss the other, and then the credited quantities no longer match. Please have each rule stated once and used by both directions, with no change in behaviour.

VonBelegZuGutschrift and VonGutschriftZuBeleg are mirror images. Each finds a source position, works out how much of it may move, adds that to the target and subtracts it from the source. The only real differences are which list is the source and how a missing target entry is created. The quantity arithmetic is nevertheless spelled out in full in both, so the two copies agree only because someone keeps them in step by hand.

The limit is the harder part to read. Without a menge, m is the source's whole Menge. Otherwise a nested conditional compares menge with the source's Menge and also tests menge != null. That test is redundant twice over: the outer conditional has already dealt with the missing value, and a lifted greater-than comparison with null is false anyway. The expression also makes m a nullable decimal, so every later addition or subtraction needs m.Value although m can no longer be empty at that point.

The rule is simply the smaller of two numbers, with the whole quantity as the default. I put that in BegrenzteMenge, which takes the position and the optional menge and returns a plain decimal through Math.Min. Take a source with Menge 3 and a menge of 5: today 5 > 3 selects the source's 3, and Math.Min(5, 3) is also 3. With menge 2 the comparison fails and menge itself is used, giving 2, and Math.Min(2, 3) gives 2 as well. With no menge both forms give 3. When the two are equal the value is the same either way.

The second repetition is the pair that changes Menge and then calls AktualisiereWerte(false, false). It occurs twice in each method, once for the target and once for the source, and forgetting the second half would probably leave a position with stale amounts. MengeAendern takes the position and a signed difference and always does both steps in the present order. The source gets -m. For decimals, adding -m is the same as subtracting m, so a source of 3 losing 3 still lands exactly on 0 and the check that removes empty positions from their list still matches.

I considered folding both directions into one method that takes a source list and a target list. It looks tempting, but a missing entry on the left is rebuilt from Posiliste, while a missing one on the right is cloned from the left entry. A single method would need that difference passed in, along with both lists, and would read worse than two short methods sharing their arithmetic. I also decided against one helper that updates source and target together. Today a new target is updated, then added to its list, and only then is the source reduced. Bound collections may react to that sequence, so I keep it.

The guard m <= 0 stays in each method, directly after the quantity is worked out. A source with Menge 0, or a negative menge, still gives a result that is not positive, so the method returns before anything is touched. A negative Menge on the source behaves as before too: with menge 2 and a source at -1, both the old comparison and Math.Min yield -1. The helpers need no guards of their own, because both methods check that the source exists first, and the target is either found or created before its quantity changes.

Both helpers are private and static, since they work only on what they are given. The signatures of the two move methods stay as they are, so the commands that call them need no adjustment. The journal only starts a Gutschrift when PosilisteNeu has entries, and that list is filled under the same conditions as before. The worked example that sat beside the first conditional moves to the summary of BegrenzteMenge, where it now covers both directions.

A test should pin the two directions against each other. Starting with Menge 3 on the left, moving 2 should leave 1 on the left and 2 on the right. Asking to move 5 back should return only 2, restore the left to 3 and empty the right list. A move without menge should take the whole position and remove it from its source list, and a menge of 0 should change neither side.

@@ -501,11 +501,7 @@
 
             if (belegposition == null) return;
 
-            // Without menge the whole remaining quantity moves; a larger menge is capped: Menge 3
-            // with menge 5 gives 3, with menge 2 gives 2.
-            var m = !menge.HasValue
-                ? belegposition.Menge
-                : (menge > belegposition.Menge && menge != null ? belegposition.Menge : menge);
+            var m = BegrenzteMenge(belegposition, menge);
 
             // A zero or negative result leaves both lists untouched.
             if (m <= 0) return;
@@ -521,14 +517,12 @@
                 gutschriftposition.Menge = 0;
             }
 
-            gutschriftposition.Menge += m.Value;
-            gutschriftposition.AktualisiereWerte(false, false);
+            MengeAendern(gutschriftposition, m);
 
             if (!vorhanden)
                 PosilisteNeu.Add(gutschriftposition);
 
-            belegposition.Menge -= m.Value;
-            belegposition.AktualisiereWerte(false, false);
+            MengeAendern(belegposition, -m);
 
             // Empty positions leave the left list but stay reachable through Posiliste.
             if (belegposition.Menge == 0)
@@ -550,9 +544,7 @@
 
             if (gutschriftposition == null) return;
 
-            var m = !menge.HasValue
-                ? gutschriftposition.Menge
-                : (menge > gutschriftposition.Menge && menge != null ? gutschriftposition.Menge : menge);
+            var m = BegrenzteMenge(gutschriftposition, menge);
 
             if (m <= 0) return;
 
@@ -570,14 +562,12 @@
                 belegposition.Menge = 0;
             }
 
-            belegposition.Menge += m.Value;
-            belegposition.AktualisiereWerte(false, false);
+            MengeAendern(belegposition, m);
 
             if (!vorhanden)
                 PosilisteAlt.Add(belegposition);
 
-            gutschriftposition.Menge -= m.Value;
-            gutschriftposition.AktualisiereWerte(false, false);
+            MengeAendern(gutschriftposition, -m);
 
             // Fully returned positions leave the Gutschrift list, which can make
             // KeinArtikelSichtbar true again.
@@ -592,6 +582,25 @@
 
 
         /// <summary>
+        /// Quantity that may leave a position: without menge the whole remaining quantity, otherwise
+        /// menge capped at what is there. Menge 3 with menge 5 gives 3, with menge 2 gives 2.
+        /// </summary>
+        private static decimal BegrenzteMenge(KassenbuchungPosition position, decimal? menge)
+        {
+            return menge.HasValue ? Math.Min(menge.Value, position.Menge) : position.Menge;
+        }
+
+        /// <summary>
+        /// Changes the Menge of a position by differenz (negative to reduce it) and then calls
+        /// AktualisiereWerte on it.
+        /// </summary>
+        private static void MengeAendern(KassenbuchungPosition position, decimal differenz)
+        {
+            position.Menge += differenz;
+            position.AktualisiereWerte(false, false);
+        }
+
+        /// <summary>
         /// Keeps the direction and position ID between opening the popup and confirming it.
         /// </summary>
         private class WechselHilfsInfo
